Manual shifting on the mobile controls does nothing. The gear-up and gear-down actions, whether from the discrete UI or the mobile gear buttons, are read but never reach the drivetrain, so the car only changes gear on its own. The gear label never changes either, because it is checked before any gear is chosen. In drive, a gear-up or gear-down press should move exactly one gear and stay within the forward gears. Outside drive, or while the car is damaged, such presses should be ignored. The label should always show the gear finally chosen.

Today `gearUp` and `gearDown` only write `gearNumber`, as the drivetrain's current gear plus or minus one, and nothing in `GetInput` ever reads `gearNumber`. The mobile buttons' `gearUpInput` and `gearDownInput` are copied into locals and then dropped. A player pressing a shift control therefore gets no shift. The discrete UI controller calls `gearUp()` and `gearDown()` directly, so on that UI the shift controls are dead too.

The gear label has a related flaw. The switch that writes `gearText.text` is guarded by `drivetrain.gear != targetGear`, but it sits right after `targetGear = drivetrain.gear;`, so the guard is always false and the label is never written. The mapping itself (0 is "R", 1 is "N", 2 to 8 are "1" to "7") is fine. It is simply evaluated before the selector has decided anything.

I want two things. First, a shift request should be applied once while the selector is in drive (`gearInput` of 3 or more). Second, the label should be updated after the whole selection, damage handling included. Both belong to the same job of choosing the gear, so I treat them as one rework of that part of `GetInput`.

For the request I keep `gearNumber` as the carrier. Callers already use it, and a known test asserts it is still 2 after the car is marked damaged. Feeding `gearNumber` into `targetGear` on every call would be wrong, though. It would pin the gear forever and fight any automatic shifting the drivetrain does. So `gearUp` and `gearDown` also set a private pending flag. `GetInput` consumes that flag once: in drive it clamps `gearNumber` and makes it the target, and anywhere else it clears the flag. Clearing outside drive matters. Otherwise a press made in reverse would fire later, as soon as the selector is moved to drive.

The clamp runs from 2 up to a new public `highestGear`, which defaults to 8. That is the highest gear the label mapping knows, and I use `Mathf.Max(2, highestGear)` so a misconfigured value below 2 cannot invert the range. The lower bound of 2 keeps gear-down in drive from dropping into neutral (1) or reverse (0). The selector positions already own those gears. Whether the drivetrain really has eight forward gears depends on its setup and still has to be checked per car. That is why the bound is a field and not a constant.

For the mobile buttons I detect edges, meaning a transition from released to pressed, against the previous call's state, which I keep in two private bools. `GetInput` runs every physics or input tick, so a held button would otherwise shift once per call and run through the gears in a blink. On an edge I call `gearUp()` or `gearDown()`. The buttons then behave exactly like the discrete UI, and there is one path for requests. If both go down on the same call, up wins. That choice is arbitrary but deterministic.

While `isDamaged` is set, I do not act on button edges, but I still record the button state. `gearNumber` then keeps its value while damaged, which matches the test expecting 2, and releasing and re-pressing after repair behaves normally. The damage branch already forces `targetGear = 1`. The pending-flag clearing covers it, because I drop the request when `isDamaged || gearInput < 3`. I do this before the branches, so the existing reverse, neutral and damage code needs no change. A direct `gearUp()` call during damage still rewrites `gearNumber` as it does today. Only its effect is discarded.

In the drive branch the existing lift stays as it is: `if (drivetrain.gear < 2) targetGear = 2;`. The pending request is applied after it and can therefore override it. When the car is in neutral and `gearUp` runs, `gearNumber` becomes 2, which is also what the lift gives, so the two agree. Throttle, creep and the brake-torque and sensitivity tuning in that branch do not depend on `targetGear`, so they are unaffected.

For the label I move the mapping into a private helper that is called once at the end of the buttons-present branch, after every selector and damage path has set `targetGear`. It remembers the last gear it wrote, starting from -1, and writes only when the chosen gear differs. This avoids assigning the UI text on every tick. A gear outside 0 to 8 leaves the label alone, just as the old switch had no default case, and it does not update the remembered value. With no buttons assigned the helper is not called, which matches that branch holding the current gear untouched.

One new risk comes from making the label code reachable. Today `gearText` is never dereferenced, so a car built purely in code, the way the example scene adds the component, works without one. Once the helper runs every call, a missing `gearText` would throw. The helper therefore returns early when `gearText` is null. This is not a general defensive guard. It keeps existing setups that never assigned a label working now that the label code actually executes.

Here are two examples. Take selector in drive, drivetrain in gear 3, no damage, and a `gearUp()` call from the UI. Today `gearNumber` becomes 4, `targetGear` stays 3 and the label stays as it was. With the new code `gearNumber` is 4, `targetGear` is 4, the flag clears, and the label shows "3". On the next call with no request, `targetGear` goes back to following `drivetrain.gear`. Now take the same car in gear 2 with a gear-down button edge. Today nothing happens. With the new code `gearNumber` becomes 1, is clamped to 2, `targetGear` is 2 and no shift into neutral occurs.

The header comment and the comment on `gearUp` both describe the old behaviour. The latter says only `gearNumber` changes, so I reword both to describe the one-shot request and the label following the chosen gear. The drive-branch comment about lifting reverse or neutral also needs to mention the request. The old label comment moves to the helper with a note about when it writes.

A test should pin several things. A `gearUp()` in drive yields `targetGear` one above the current gear exactly once, and the next call no longer forces it. A request made with `gearInput` below 3 is gone when the selector later reaches drive. `gearDown()` from gear 2 in drive keeps 2. A held gear button shifts only on the first call. With `isDamaged` set, `targetGear` is 1, a button press leaves `gearNumber` at 2, and a null `gearText` causes no exception.

@@ -3,6 +3,8 @@
  * through GetInput. With no button source assigned, all inputs are zero and the current gear is
  * kept. Otherwise brake, steering, clutch and handbrake come from the buttons, and the steering
  * gyro factor is scaled by speed. A numeric gear selector then picks the target gear and throttle.
+ * In drive, a one-gear step asked for through gearUp, gearDown or the gear buttons is applied once
+ * and kept between gear 2 and highestGear. The gear label follows the gear that is finally chosen.
  * Externally set damage flags can replace the brake value, or force gear 1 with automatic
  * shifting. The reverse and drive branches also rewrite the brake torque on both axles and the
  * brake-button sensitivity, depending on speed.
@@ -21,26 +23,38 @@
 
 	public void gearUp(){
 
-		// Only gearNumber changes here: it takes the drivetrain's current gear plus one. The
-		// drivetrain itself is not touched.
+		// gearNumber takes the drivetrain's current gear plus one and is queued as a one-shot
+		// request. The drivetrain itself is not touched here; GetInput applies the request while
+		// the selector is in drive and drops it otherwise.
 		gearNumber = drivetrain.gear;
 		gearNumber++;
+		gearRequestPending = true;
 
 	}
-
-
-
 
 	public void gearDown(){
 
 		gearNumber = drivetrain.gear;
 		gearNumber--;
-
+		gearRequestPending = true;
 
 	}
 
 	public UnityEngine.UI.Text gearText;
 	public int gearNumber = 2;
+
+	// Highest gear a manual request may reach; 8 is the highest gear the label knows ("7").
+	public int highestGear = 8;
+
+	// Set by gearUp and gearDown, cleared once GetInput has applied or dropped the request.
+	private bool gearRequestPending;
+
+	// Button states from the previous GetInput call, so a held button shifts only once.
+	private bool lastGearUpInput;
+	private bool lastGearDownInput;
+
+	// Gear last written to gearText; -1 means nothing has been written yet.
+	private int displayedGear = -1;
 	public int hey = 0;
 	public float mySpeed;
 
@@ -109,6 +123,18 @@
 			gearUpInput = mobileButtons.gearUpInput;
 			gearDownInput = mobileButtons.gearDownInput;
 
+			// A gear button counts only on the call where it goes from released to pressed, and it
+			// queues the same request as gearUp or gearDown. While damaged the buttons are ignored.
+			if (!isDamaged) {
+				if (gearUpInput && !lastGearUpInput) {
+					gearUp();
+				} else if (gearDownInput && !lastGearDownInput) {
+					gearDown();
+				}
+			}
+			lastGearUpInput = gearUpInput;
+			lastGearDownInput = gearDownInput;
+
 
 
 
@@ -123,40 +149,6 @@
 
 
 
-			// Label mapping: gear 0 shows "R", gear 1 shows "N", and gears 2 to 8 show "1" to "7".
-			if (drivetrain.gear != targetGear) {
-
-				switch (targetGear) {
-				case 0:
-					gearText.text = "R";
-					break;
-				case 1:
-					gearText.text = "N";
-					break;
-				case 2:
-					gearText.text = "1";
-					break;
-				case 3:
-					gearText.text = "2";
-					break;
-				case 4:
-					gearText.text = "3";
-					break;
-				case 5:
-					gearText.text = "4";
-					break;
-				case 6:
-					gearText.text = "5";
-					break;
-				case 7:
-					gearText.text = "6";
-					break;
-				case 8:
-					gearText.text = "7";
-					break;
-				}
-				
-			}
 
 		
 
@@ -165,6 +157,12 @@
 			// Selector bands: below 1 gives gear 1, 1 up to 2 gives gear 0, 2 up to 3 gives gear
 			// 1, and 3 or more is drive.
 			float gearInput = mobileButtons.gearInput;
+
+			// A gear request only means something in drive; anywhere else, or while damaged, it is
+			// dropped so it cannot fire later when the selector is moved back to drive.
+			if (isDamaged || gearInput < 3) {
+				gearRequestPending = false;
+			}
 			mySpeed = 3.6f * (drivetrain.velo);
 
 			
@@ -243,9 +241,16 @@
 
 			} else {
 
-				// This only lifts reverse or neutral into gear 2; higher gears are kept.
+				// Reverse or neutral is lifted into gear 2; higher gears are kept unless a manual
+				// request is pending, which is applied once and kept between 2 and highestGear.
 				if (drivetrain.gear < 2)
 					targetGear = 2;
+
+				if (gearRequestPending) {
+					gearNumber = Mathf.Clamp(gearNumber, 2, Mathf.Max(2, highestGear));
+					targetGear = gearNumber;
+					gearRequestPending = false;
+				}
 
 				// Creep applies only when the brake is exactly zero.
 				if (brakeInput == 0) {
@@ -285,8 +290,57 @@
 				}
 			}
 
+			UpdateGearText(targetGear);
+
 		}
 
+
+	}
+
+	// Label mapping: gear 0 shows "R", gear 1 shows "N", and gears 2 to 8 show "1" to "7".
+	// The label is written only when the chosen gear differs from the one last shown, and not
+	// at all when no gearText is assigned. Other gears leave the label as it is.
+	private void UpdateGearText(int gear) {
+
+		if (gearText == null || gear == displayedGear) {
+			return;
+		}
+
+		string label;
+		switch (gear) {
+		case 0:
+			label = "R";
+			break;
+		case 1:
+			label = "N";
+			break;
+		case 2:
+			label = "1";
+			break;
+		case 3:
+			label = "2";
+			break;
+		case 4:
+			label = "3";
+			break;
+		case 5:
+			label = "4";
+			break;
+		case 6:
+			label = "5";
+			break;
+		case 7:
+			label = "6";
+			break;
+		case 8:
+			label = "7";
+			break;
+		default:
+			return;
+		}
+
+		gearText.text = label;
+		displayedGear = gear;
 
 	}
 
